An equation type edit can report its new type as a row letter ('E', 'L', 'G' or 'N'), but not the type it started from. The original type is only available as a raw numeric code. Code that logs or compares a row's type change has to decode that code again itself. Please expose the original type as the same letter, and make the code-to-letter mapping usable on its own.

Today `EqnTypeChar` is the only place that turns an equation type code into a row type letter. Its getter holds the whole switch, hard-wired to `newEqnType`: equality gives 'E', less-than gives 'L', greater-than gives 'G', and objective, simple bound and anything unknown give 'N'. The class already keeps `prevEqnType`, captured before construction overwrites the equation's type. It exposes that value through `OrigEqnTypeChar`'s numeric sibling `OrigEqnType`, but offers no letter for it. A caller that wants to show or compare "was L, now N" has to copy the switch. Any copy can then drift from the one here, for example in how the simple bound code folds into 'N'.

The clean fix is to lift the switch out of the property into a static method that takes the type code as a parameter. `EqnTypeChar` then becomes a one-line getter over `newEqnType`, and a new `OrigEqnTypeChar` is the same one-liner over `prevEqnType`. I make the mapping method public and static. It needs no instance state, and a caller holding only a raw code, such as the relaxation code that builds edits with `qETSimpleBoundConstraint`, can use the same mapping without constructing an edit. Constructing one would mutate the equation as a side effect. I considered adding a second switch just for the original type. That would duplicate exactly the logic this change is meant to centralise. I also leave `ToString` alone: its switch maps to display strings, not letters, and changing its output would change what `LogEdit` writes.

The switch body keeps every case and the default exactly as it is. Only the variable switched on changes, from `newEqnType` to the parameter. The letters callers get from `EqnTypeChar` therefore stay identical, and the comment about objective, simple bound and unknown codes all mapping to 'N' stays true. It is still worth keeping in mind that 'N' is ambiguous across those three codes. `OrigEqnTypeChar` inherits that ambiguity, so anyone who needs to tell objective and free rows apart should still compare `OrigEqnType` numerically. After `SetToRestoreType`, `newEqnType` equals `prevEqnType`, so both letters agree. Of the two letters, the `NewEqnType` setter changes only `EqnTypeChar`, because `prevEqnType` is never reassigned after construction.

Here is an example. A row constructed as less-than and edited to `qETSimpleBoundConstraint` gives `EqnTypeChar` 'N', both today and afterwards. `OrigEqnTypeChar` gives 'L', whereas today the caller would have to switch on `OrigEqnType` itself. If that edit is restored, both letters read 'L'. An equality row edited to greater-than reads 'G' for the new type and 'E' for the original.

A test should check three things. First, `OrigEqnTypeChar` reflects the type captured at construction, not the type after the setter or a restore. Second, `EqnTypeChar` still returns the same letters for every code, including an out-of-range code falling to 'N'. Third, the static mapping agrees with both properties for each of the five named codes.

@@ -70,11 +70,20 @@
          }
          public char EqnTypeChar //eqn type code from DLL data definitions
          {
-             get
-             {
+             get {return EqnTypeCodeToChar(newEqnType);}
+         }
+         public char OrigEqnTypeChar //type code letter for the type captured at construction
+         {
+             get {return EqnTypeCodeToChar(prevEqnType);}
+         }
+         /// <summary>
+         /// Maps an equation type code from the DLL data definitions to its row type letter.
+         /// </summary>
+         public static char EqnTypeCodeToChar(short eqnType)
+         {
 			 // Objective, simple bound and unknown codes all map to 'N'.
 			 char retVal = 'N';
-                    switch (newEqnType)
+                    switch (eqnType)
                     {
                         case (short)EqnInfo.qETObjective:
                             retVal = 'N';
@@ -96,8 +105,6 @@
                             break;
                     }
                     return retVal;
-
-             }
          }
 
         //diagnostic writeup
